Scripts built in code do not get the field values that loading a scene or prefab would give them. The fill pass looks only at public fields, so private fields marked SerializeField stay null, while public fields marked NonSerialized or readonly still get placeholders. Serialized arrays, lists and plain serializable classes stay null, which a loaded scene never does. A script type that holds its own type, or two types that hold each other, make placeholders without end. Set also misses private serialized fields, and the ship prefab's script is never filled. Built objects should match what loading would produce.

The fill pass works like this today. Build takes every MonoBehaviour under each root, except MainButton on a low-end device, and hands it to Fill. Fill first drops scripts from other assemblies. It then goes over the fields it gets from `GetFields(BindingFlags.Instance | BindingFlags.Public)`. It only acts on a field whose type is GameObject or a component and whose value is null. For such a field it makes a child named after the field, adds the component (a Transform field uses the child's own transform instead), stores it in the field, and calls Fill on the new component. Any field of another type is skipped, whatever it holds.

The file says it builds each scene "as its scene file would". The engine's scene loading follows serializer rules, and Fill differs from them in four ways. The first is which fields count. Loading fills instance fields that are public or marked SerializeField, and leaves out readonly fields and fields marked NonSerialized. Fill's flags miss every private field marked SerializeField, so those stay null where a scene would have wired them. At the same time Fill gives placeholders to public NonSerialized and readonly fields, which a scene leaves alone. Game code that checks such a field for null before looking an object up would take the wrong branch.

The second is collections. A loaded scene never gives a script a null array or List for a serialized field. At worst the field holds an empty one. Fill skips these fields, so they stay null, and a script that loops over a `GameObject[]` the scene left empty now throws where the real scene just runs an empty loop. Plain classes marked Serializable are treated the same way by loading: they always get an instance. Fill leaves them null too.

The third is recursion. Fill calls itself on every component it adds, and nothing bounds that. If a game type A has a public field of type A, Fill makes a child "x" with a new A and fills it. That makes a grandchild "x" with another A, and so on until the stack gives out. Two types that hold each other do the same. The comment "one level further down" describes one step, but nothing ends the chain, unless the new component's own startup code happens to set the field first, which is probably rare.

The fourth is reach. Prefab adds a ShipShow and sets only `cams`. Build's pass runs over the roots when the scene is built, and resources are probably loaded later, so that ShipShow never goes through Fill at all.

For the recursion I pass down the chain of scripts whose filling led to the current one, nearest last, leaving the current script out. When a GameObject or component field's type is exactly the type of one of those owners, the field takes the nearest such owner and no new object is made. In the self-typed case, the script S gets a child "x" with A1, and A1.x points back at S. With two types A and B that hold each other, A gets B1 and B1's A field is A. I match the exact type rather than using `IsInstanceOfType`. A field typed as a base class such as MonoBehaviour ends today, because Fill returns at once for engine types, and I do not want such a field suddenly pointing at an owner. With exact matching the chain is still finite: a type can be made again only until it already stands among the owners, and there are only so many types. I also considered a plain depth counter for components. It would leave the deepest placeholder half-filled and would cut off long chains that are not cycles at all. A closed loop keeps every reference set instead.

Scripts that Build walks directly start with no owners, so their fields never point back at anything. Only objects that Fill itself makes can take an owner. Everything Fill produces at the top level stays as it is today.

Choosing fields needs a walk over the base types using `DeclaredOnly`, because GetFields with NonPublic does not return private fields declared in base classes. Each level contributes its public fields and its fields marked SerializeField, minus those where `IsInitOnly` or `IsNotSerialized` is true. Inherited public fields still come in, just as they do today. I match SerializeField by the attribute's type name, so the check does not depend on which assembly declares the attribute.

Set should follow the same rule. A scene file would put a panel into a private serialized field of that name too. I keep `GetField(field)` as the first lookup, so public fields, static ones included, are found exactly as before. Only when that finds nothing does Set search the serialized fields. Panels and the `ship_list_` lookups in Menu pass names that already work, and they keep working.

In Prefab, the ShipShow goes to Fill after `cams` is set. Because `cams` is already non-null, it is kept, and the script's other unset object fields get children under the ship object.

For fields that are not objects, the value stays if it is non-null. Otherwise a null field gets a value by type. A one-dimensional array whose elements are not arrays gets an empty array of its element type. Arrays of higher rank or of arrays are not serialized, so they stay null. A `List<T>` gets a new list. A plain class gets a new instance if it is declared in the game's assembly, marked Serializable, concrete, not generic, not an engine object, not a delegate, and has a parameterless constructor. Its own fields are then filled with the same rules, and any objects made for it go under the script's object. Nesting of plain classes stops at FillDepth, which is 7. The script's own fields are at depth 0, so a class holding itself gets seven nested instances, and the innermost one's field stays null. A component field of an abstract type cannot be added, so it stays null instead of going to AddComponent.

Some examples. Take a script with a null public `GameObject[] marks`: today it stays null, and afterwards it holds a zero-length array. Take a private `[SerializeField] GameObject icon`: today it is null, and afterwards it gets a child "icon". Take a public `[NonSerialized] Transform target`: today it gets a child "target", and afterwards it stays null. For the self-typed field A.x above, today's result is objects without end, and afterwards it is a single child "x" whose A points back at the script.

Several things stay as they are. Object fields are still tested through the `(Object)` cast, so a destroyed object still counts as null and is replaced. Value types are never null, so they are untouched, and a null Nullable finds no blank value and stays null. Strings stay as they are. Fields that Menu and Battle already wired are non-null, so they are skipped as before. Build's loop, including the skip of MainButton on low-end devices, does not change, and Build still calls Fill with one argument.

A caller can notice these changes. Private SerializeField fields now get placeholders, and Set can store into them. Public NonSerialized and readonly fields no longer get placeholders. Serialized arrays and lists are empty instead of null. Plain serializable classes get instances. Cyclic fields point back at an owner instead of looping. The ShipShow from Prefab has its other fields filled. The header and the Prefab and Set comments have to say so.

A test should pin down each of these. It should check a private marked field, a NonSerialized public field and a readonly field on one script. It should check an empty array, a list and a jagged array that stays null. It should check a self-typed and a mutually typed pair that end with back-references. It should check a self-holding plain class that stops after seven instances. It should check that a panel name matching only a private serialized field is set by Set. Finally it should check that Prefab("Ship_Show/1") keeps its single view in `cams` and gets its other object fields as children.

@@ -3,11 +3,16 @@
  * installs Build as Application.sceneBuilder and Prefab as Resources.loader. Build calls Menu or
  * Battle, which lay out panels and buttons from the string tables through Panels and Buttons and
  * hand objects to the game scripts' fields, directly or by field name through Set. Fill then walks
- * every script under each root and gives each still-null public GameObject or component field an
- * empty child named after the field. Make is where every object here is created and parented. Menu
- * and Build read MyEnvironment's high flag, so Host sets it before the menu loads.
+ * every script under each root, and the script of each ship prefab, and sets its serialized fields
+ * as loading would: instance fields that are public or marked SerializeField, and neither readonly
+ * nor NonSerialized. A still-null GameObject or component field gets an empty child named after
+ * the field, or, when the field has the exact type of a script whose filling made this one, that
+ * script; a null array or list gets an empty one, and a null plain serializable class of the game
+ * a new instance filled the same way. Make is where every object here is created and parented.
+ * Menu and Build read MyEnvironment's high flag, so Host sets it before the menu loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Saber.Constant;
 using Saber.Scenes;
@@ -82,6 +87,12 @@
     };
 
     /// <summary>
+    /// How deep Fill makes plain classes inside one another, so a class that holds its own type
+    /// ends.
+    /// </summary>
+    const int FillDepth = 7;
+
+    /// <summary>
     /// The scene name picks what is built; an unknown name builds nothing, but the Fill pass below
     /// still runs over the roots already present.
     /// </summary>
@@ -136,7 +147,8 @@
 
     /// <summary>
     /// Audio/NAME: an object NAME with a blank one-second clip; the scene music loops; a name the
-    /// game does not ship is not found. Ship_Show/N: a ship with its upgrade camera view.
+    /// game does not ship is not found. Ship_Show/N: a ship with its upgrade camera view and its
+    /// other serialized fields filled.
     /// </summary>
     public static Object Prefab(string path)
     {
@@ -165,7 +177,11 @@
             // camera in ShipShow.cams.
             Transform view = Make("upgrade_view", prefab.transform).transform;
             view.position = new Vector3(0, 5, -10);
-            prefab.AddComponent<ShipShow>().cams = new[] { view };
+            ShipShow show = prefab.AddComponent<ShipShow>();
+            show.cams = new[] { view };
+            // A prefab is loaded after its scene was built and filled, so its script is filled
+            // here, after cams is set; the view already there is kept.
+            Fill(show);
         }
         return prefab;
     }
@@ -437,9 +453,10 @@
 
     static void Set(object script, string field, object value)
     {
-        // GetField without flags finds only public fields, instance or static; a missing field is
-        // ignored.
-        FieldInfo f = script.GetType().GetField(field);
+        // GetField without flags finds only public fields, instance or static; a private field
+        // marked SerializeField, which a scene file would set as well, is looked up among the
+        // serialized fields next. A missing field is ignored.
+        FieldInfo f = script.GetType().GetField(field) ?? SerializedFields(script.GetType()).Find(s => s.Name == field);
         if (f != null)
         {
             f.SetValue(script, value);
@@ -447,36 +464,173 @@
     }
 
     /// <summary>
-    /// Gives every unset GameObject or component field of a game script an object named after the
-    /// field, below the script's object, and fills the new component's fields the same way.
+    /// Gives the serialized fields of a game script the values a scene file would load for them:
+    /// an unset GameObject or component field gets an object named after the field, below the
+    /// script's object, and the new component's fields are filled the same way.
     /// </summary>
     static void Fill(Component script)
+    {
+        Fill(script, new List<Component>());
+    }
+
+    /// <summary>
+    /// Owners are the scripts whose filling made this one, nearest last; the script itself is not
+    /// among them.
+    /// </summary>
+    static void Fill(Component script, List<Component> owners)
     {
         // Scripts from other assemblies are left as they are.
         if (script.GetType().Assembly != typeof(MainButton).Assembly)
         {
             return;
         }
-        foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+        FillFields(script, script, owners, 0);
+    }
+
+    /// <summary>
+    /// Fills the serialized fields of target, which is the script itself or a plain class it holds
+    /// at the given depth; objects made for it go below the script's object.
+    /// </summary>
+    static void FillFields(object target, Component script, List<Component> owners, int depth)
+    {
+        foreach (FieldInfo f in SerializedFields(target.GetType()))
         {
             Type t = f.FieldType;
-            // Fields that hold no GameObject or component, and fields already set, are skipped.
-            if (!(t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t)) || (Object)f.GetValue(script) != null)
-            {
+            if (t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t))
+            {
+                // Fields already set are skipped; Object's comparison also takes a destroyed
+                // object as null.
+                if ((Object)f.GetValue(target) != null)
+                {
+                    continue;
+                }
+                // An abstract component type cannot be added, so such a field stays null.
+                if (t.IsAbstract)
+                {
+                    continue;
+                }
+                f.SetValue(target, Placeholder(f.Name, t, script, owners));
                 continue;
             }
-            GameObject g = Make(f.Name, script.transform);
-            if (t == typeof(GameObject))
-            {
-                f.SetValue(script, g);
+            // Any other field that already holds a value keeps it, and so does one whose type a
+            // scene file leaves null.
+            if (f.GetValue(target) != null)
+            {
                 continue;
             }
-            // A Transform cannot be added as a component, so the new object's own transform is
-            // used.
-            Component c = t == typeof(Transform) ? g.transform : g.AddComponent(t);
-            f.SetValue(script, c);
-            // The new component's own fields get objects the same way, one level further down.
-            Fill(c);
-        }
+            object blank = Blank(t, depth);
+            if (blank != null)
+            {
+                f.SetValue(target, blank);
+                // A new plain class instance has serialized fields of its own, one level deeper.
+                if (IsPlainClass(t))
+                {
+                    FillFields(blank, script, owners, depth + 1);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The object for an unset GameObject or component field of script: the nearest owner of
+    /// exactly the field's type, otherwise a new child of the script named after the field.
+    /// </summary>
+    static object Placeholder(string name, Type t, Component script, List<Component> owners)
+    {
+        // A type that recurs on the chain would start the same walk over again, so a type that
+        // holds itself, or two types that hold each other, point back at the script that made
+        // them instead of making objects without end.
+        for (int i = owners.Count - 1; i >= 0; i--)
+        {
+            if (owners[i].GetType() == t)
+            {
+                return owners[i];
+            }
+        }
+        GameObject g = Make(name, script.transform);
+        if (t == typeof(GameObject))
+        {
+            return g;
+        }
+        // A Transform cannot be added as a component, so the new object's own transform is used.
+        Component c = t == typeof(Transform) ? g.transform : g.AddComponent(t);
+        // The new component's own fields get objects the same way, one level further down, with
+        // this script as its nearest owner.
+        List<Component> chain = new List<Component>(owners);
+        chain.Add(script);
+        Fill(c, chain);
+        return c;
+    }
+
+    /// <summary>
+    /// The fields a scene file holds values for, base classes' fields included: instance fields
+    /// that are public or marked SerializeField, and neither readonly nor NonSerialized.
+    /// </summary>
+    static List<FieldInfo> SerializedFields(Type type)
+    {
+        List<FieldInfo> fields = new List<FieldInfo>();
+        // A private field is returned only by the class that declares it, so each base class is
+        // asked in turn.
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (f.IsInitOnly || f.IsNotSerialized)
+                {
+                    continue;
+                }
+                if (f.IsPublic || IsMarked(f))
+                {
+                    fields.Add(f);
+                }
+            }
+        }
+        return fields;
+    }
+
+    static bool IsMarked(FieldInfo f)
+    {
+        // SerializeField is matched by its name, so the check does not depend on which assembly
+        // declares it.
+        foreach (object a in f.GetCustomAttributes(true))
+        {
+            if (a.GetType().Name == "SerializeField")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The value a scene file gives a null field that holds no GameObject or component, or null
+    /// where it gives none.
+    /// </summary>
+    static object Blank(Type t, int depth)
+    {
+        // An array or list loads with no elements; arrays of more than one dimension or of arrays
+        // are not serialized and stay null.
+        if (t.IsArray)
+        {
+            return t.GetArrayRank() == 1 && !t.GetElementType().IsArray ? Array.CreateInstance(t.GetElementType(), 0) : null;
+        }
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return Activator.CreateInstance(t);
+        }
+        // A plain class gets a new instance, up to FillDepth levels deep.
+        return depth < FillDepth && IsPlainClass(t) ? Activator.CreateInstance(t) : null;
+    }
+
+    /// <summary>
+    /// A class of the game marked Serializable that is no engine object, delegate or generic type
+    /// and has a constructor without parameters.
+    /// </summary>
+    static bool IsPlainClass(Type t)
+    {
+        return t.IsClass && !t.IsAbstract && !t.IsGenericType && t.IsSerializable
+            && t.Assembly == typeof(MainButton).Assembly
+            && !typeof(Object).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t)
+            && t.GetConstructor(Type.EmptyTypes) != null;
     }
 }
